When a clinic saves its General storage settings with a holder name the chosen provider will not accept, the save still goes through. The same happens when the container or bucket cannot be created. The clinic is then left pointing at storage that does not exist, and nothing says why.

Saving the General entry should fail as a whole in that case, with the reason written to the error log. Google Cloud bucket names should be checked the way Azure and S3 names already are. A Google lookup that fails for any reason other than "not found" should not be treated as a missing bucket.

Save writes every item inside one transaction and then calls CreateHolder. CreateHolder reads the clinic's General entry and dispatches to one of three provider routines. All three return a bare bool, and Save ignores the result: the comment above the call says a false result does not stop the commit. An invalid holder name, a failed lookup or a failed create all collapse into a false that nobody reads. The configuration is committed and the list is returned as if all went well.

Three quite different situations also share that one false. CreateHolder returns false when the JSON has no holder name at all, when the provider is one it does not handle, and when a provider routine fails. The first two mean "nothing to prepare". Only the last means something went wrong. Failing the save on every false would break clinics that legitimately have no holder name or use a provider without a cloud holder. So I need a result that separates those cases before I can act on it.

I will give CreateHolder and the three routines a small private outcome type. It is an enum of NotRequired, Ready and Failed, wrapped in a record that carries a reason for the failed case. A missing or whitespace-only holder name and an unlisted provider become NotRequired. The routines give Ready when the holder exists afterwards, and Failed with a readable reason otherwise. I prefer this to keeping bool and stashing the reason in an instance field. A field would make the result depend on call order in a scoped service, while a return value cannot go stale. Every method involved is private, so the interface and the scoped registration stay as they are.

The second question is when a failure should stop Save. If every Failed blocked the commit, a clinic whose stored General entry already names a bad holder could no longer save any other entry at all. I will record, while looping, whether this call inserted or updated the General entry. For inserts that is item.TypeId. For updates it is exist.TypeId, because the update branch leaves TypeId as stored. Only when that flag is set and the outcome is Failed does Save throw an InvalidOperationException carrying the reason. The existing catch then logs it with the list, rolls back and returns null, exactly as it does for any other exception. A call that leaves General alone still commits, as today. I will update the comment at the call and the summary on Save to say so.

For the reasons to be useful, the name validators need to say which rule failed. IsValidS3BucketName and IsValidContainerName gain an out reason, set at each rejecting step: empty name, length outside 3 to 63 (the count is included), bad characters, leading or trailing hyphen, double hyphen. The names stay, and both are private. The S3 validator also gets a separate uppercase check before the regex. The S3 name is deliberately not lowercased, so My-Bucket used to fail only as a regex mismatch. Now it says plainly that S3 names must be lowercase. The outcome for that name is the same rejection, only explained.

The Google Cloud routine today trims and lowercases the name and validates nothing. It also treats any lookup exception as "bucket missing" and tries to create. A permissions error or network fault therefore turns into a create attempt that fails for a different, more confusing reason. I will add a regex for undotted bucket names: lowercase letters, digits, hyphens and underscores, starting and ending with a letter or digit. With it come the 3 to 63 length check and the reserved-name rules, no goog prefix and no google anywhere. Dotted names are left out on purpose. They need domain verification before creation, and a config screen cannot arrange that. Close misspellings that the service also refuses are left to the service. A create failure would still report them, with the service's message.

For the lookup, only a GoogleApiException whose HttpStatusCode is NotFound leads to creation. GoogleApiException lives in the Google namespace, so that import joins the file. Any other lookup failure falls through to the outer handler, which logs it as before and now returns Failed with the exception message. Validation moves ahead of client creation, so a bad name never touches the network.

The S3 routine keeps its shape. A 404 from HeadBucketAsync still leads to PutBucketAsync in the client's region. Other AmazonS3Exception cases are still logged, and now give Failed with the status code and message. A failing PutBucketAsync and non-S3 exceptions still propagate to Save, which already rolls back for them. That case is unchanged, and it is one place where a failed holder stopped the commit even before.

The Azure routine keeps the lowercasing before validation and still calls CreateIfNotExistsAsync. A caught exception is logged and now becomes Failed naming the container. Constructing the BlobServiceClient stays outside the try, so a malformed connection string still propagates as it does today.

Each routine keeps its defensive guard for a mismatched provider or empty name. Those now give Failed with a short reason rather than false. CreateHolder never reaches them in that state, so nothing observable moves there.

A worked example. Clinic 7 saves a new General entry with Azure as provider and HolderName my--reports. Today the items are saved, IsValidContainerName rejects the double hyphen, CreateBlobContainer returns false, and the transaction commits and returns the list. With the new lines the same check fails with "it must not contain two hyphens in a row.". Save throws "Storage holder for clinic 7 could not be prepared: 'my--reports' is not a valid Azure container name: it must not contain two hyphens in a row.", which is logged, and the transaction is rolled back so the call returns null.

A second example. A General entry for Google Cloud with HolderName " Google-Files " is saved. Today it becomes google-files, goes unvalidated into GetBucketAsync, and any failure leads to a create attempt; whatever happens, the save commits. Now the lowercased name fails the reserved-name rule, because it starts with goog. The save is rolled back with that reason, and no storage client is created. A name like clinic_files passes and proceeds to the lookup.

Edge cases worth pinning in tests follow from that. A General entry with an empty or whitespace holder name must still commit, and so must one whose provider is not Azure, S3 or GoogleCloud. Saving only non-General entries must commit even when the stored General holder is invalid. Updating an existing General row by id must trip the flag even though the incoming item's TypeId is ignored. The missing-General exception must still roll back, as the summary already describes. For the validators, tests should show ab-cd passing and ab--cd failing only on the double-hyphen step. My-Bucket should get the uppercase reason for S3. For Google, goog-files and my-google-files should each fail their rule, and a 64-character name should report its length.

@@ -19,6 +19,7 @@
 using DraleTecCore.Enums;
 using DraleTecCore.Models.ClinicSection.ClinicConfig;
 using DraleTecCore.Models.OCRSection.OCRPrefix;
+using Google;
 using HealthyPlusModel;
 using HealthyPlusModel.ClinicSection;
 using HealthyPlusModel.ConfigurationSection;
@@ -64,6 +65,33 @@
     [GeneratedRegex("^[a-z0-9\\-]+$")]
     private static partial Regex ContainerNameRegex();
 
+    /// <summary>
+    /// Google Cloud bucket names: lowercase letters, digits, hyphens and underscores, starting and
+    /// ending with a letter or digit. Dotted names are not accepted because they need domain
+    /// verification before the bucket can be created.
+    /// </summary>
+    [GeneratedRegex("^[a-z0-9]([a-z0-9_\\-]*[a-z0-9])?$")]
+    private static partial Regex GoogleBucketNameRegex();
+
+    /// <summary>
+    /// How CreateHolder ended. NotRequired means there was nothing to provision, Ready means the
+    /// holder exists now, and Failed carries the reason the holder could not be prepared.
+    /// </summary>
+    private enum HolderStatus
+    {
+        NotRequired,
+        Ready,
+        Failed
+    }
+
+    private sealed record HolderOutcome(HolderStatus Status, string? Reason = null)
+    {
+        public static readonly HolderOutcome NotRequired = new(HolderStatus.NotRequired);
+        public static readonly HolderOutcome Ready = new(HolderStatus.Ready);
+
+        public static HolderOutcome Failed(string reason) => new(HolderStatus.Failed, reason);
+    }
+
     public async Task<List<ClinicConfigViewModel>> GetClinicConfig(int clinicId)
     {
         var list = await db.ClinicConfigs.Where(s => s.ClinicId == clinicId).ToListAsync();
@@ -76,19 +104,26 @@
     /// only Json and the modified stamps, leaving TypeId unchanged. Every item is saved inside the
     /// one transaction, so any exception, including CreateHolder finding no General entry, rolls
     /// back all items and returns null. Example: a single new non-General entry for a clinic with
-    /// no General row is saved, then rolled back when CreateHolder throws.
+    /// no General row is saved, then rolled back when CreateHolder throws. When the call adds or
+    /// updates the clinic's General entry and its storage holder cannot be prepared (an invalid
+    /// name for the provider, or a lookup or create that fails), the whole call is rolled back as
+    /// well and returns null, with the reason in the logged error. A call that leaves the General
+    /// entry alone still commits even if the stored holder fails, as before.
     /// </summary>
     public async Task<List<ClinicConfigViewModel>?> Save(List<ClinicConfigViewModel> list,
         int clinicId
         , string mangerId)
     {
         using var transaction = db.Database.BeginTransaction();
+        // Set when any item of this call is the General entry, whether inserted or updated.
+        var generalSaved = false;
         try
         {
             foreach (var item in list)
             {
                 if (item.ClinicConfigId is null)
                 {
+                    generalSaved |= item.TypeId == OCRPrefix.General;
                     db.ClinicConfigs.Add(new ClinicConfig()
                     {
                         ClinicId = clinicId,
@@ -107,6 +142,7 @@
                         .FirstOrDefaultAsync(s => s.ClinicConfigId == item.ClinicConfigId && s.ClinicId == clinicId);
                     if (exist is not null)
                     {
+                        generalSaved |= exist.TypeId == OCRPrefix.General;
                         exist.Json = item.Json;
                         exist.ModifiedId = mangerId;
                         exist.ModifiedDate = DateTime.UtcNow;
@@ -117,8 +153,12 @@
             }
 
             // Runs after the items are saved, so a General entry added or edited in this call is
-            // the one read. A false result does not stop the commit.
-            await CreateHolder(clinicId, mangerId);
+            // the one read. A failed holder stops the commit only when this call saved the General
+            // entry; the exception is logged and rolled back by the handler below.
+            var holder = await CreateHolder(clinicId, mangerId);
+            if (generalSaved && holder.Status == HolderStatus.Failed)
+                throw new InvalidOperationException(
+                    $"Storage holder for clinic {clinicId} could not be prepared: {holder.Reason}");
 
             await transaction.CommitAsync();
             return await GetClinicConfig(clinicId);
@@ -132,85 +172,91 @@
     }
 
     /// <summary>
-    /// Throws when the clinic has no General entry. Returns false when the JSON gives no holder
-    /// name or an unlisted provider; otherwise it returns the provider routine's result.
-    /// </summary>
-    private async Task<bool> CreateHolder(int clinicId, string mangerId)
+    /// Throws when the clinic has no General entry. Gives NotRequired when the JSON gives no holder
+    /// name or names a provider without a container or bucket to prepare; otherwise it gives the
+    /// provider routine's outcome, which is Failed with a reason when the holder cannot be ensured.
+    /// </summary>
+    private async Task<HolderOutcome> CreateHolder(int clinicId, string mangerId)
     {
         var item = db.ClinicConfigs.FirstOrDefault(s => s.ClinicId == clinicId && s.TypeId == OCRPrefix.General)
                    ?? throw new Exception("Error in Clinic Config");
         var json = JsonConvert.DeserializeObject<GeneralConfig>(item.Json);
-        if (json is null || string.IsNullOrEmpty(json.HolderName))
-            return false;
+        if (json is null || string.IsNullOrWhiteSpace(json.HolderName))
+            return HolderOutcome.NotRequired;
 
         return json.StorageProvider switch
         {
             FileStorageProviderEnum.Azure => await CreateBlobContainer(json),
             FileStorageProviderEnum.S3 => await CreateBucket(json),
             FileStorageProviderEnum.GoogleCloud => await EnsureGoogleCloudBucket(json),
-            _ => false
+            _ => HolderOutcome.NotRequired
         };
     }
 
-    private async Task<bool> EnsureGoogleCloudBucket(GeneralConfig config)
+    private async Task<HolderOutcome> EnsureGoogleCloudBucket(GeneralConfig config)
     {
         if (config == null || config.StorageProvider != FileStorageProviderEnum.GoogleCloud ||
             string.IsNullOrEmpty(config.HolderName))
         {
-            return false;
-        }
+            return HolderOutcome.Failed("The configuration does not name a Google Cloud bucket.");
+        }
+
+        // Trimmed and lowercased as before, then held to the Google Cloud naming rules so a name
+        // the service would refuse is reported without a round trip.
+        var bucketName = config.HolderName.Trim().ToLowerInvariant();
+        if (!IsValidGoogleBucketName(bucketName, out var nameError))
+            return HolderOutcome.Failed($"'{bucketName}' is not a valid Google Cloud bucket name: {nameError}");
 
         try
         {
             var storage = GoogleDriveCredentialFactory.CreateStorageClient();
-            var bucketName = config.HolderName.Trim().ToLowerInvariant();
-            // Any failure of the lookup, not only a missing bucket, is taken as absent and leads
-            // to a create attempt. A failed create is logged by the outer handler and gives false.
-            // The name is trimmed and lowercased but not validated.
+            // Only a 404 means the bucket is missing and leads to a create attempt. Any other
+            // lookup failure (permissions, network, quota) is logged by the outer handler and
+            // reported instead of being taken as absent, as is a failed create.
             try
             {
                 _ = await storage.GetBucketAsync(bucketName);
-                return true;
+                return HolderOutcome.Ready;
             }
-            catch
+            catch (GoogleApiException ex) when (ex.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 var projectId = GoogleDriveCredentialFactory.GetProjectId();
                 await storage.CreateBucketAsync(projectId, bucketName);
-                return true;
+                return HolderOutcome.Ready;
             }
         }
         catch (Exception ex)
         {
             await LogError(ex);
-            return false;
-        }
-    }
-
-
-    private async Task<bool> CreateBucket(GeneralConfig config)
+            return HolderOutcome.Failed($"Google Cloud bucket '{bucketName}' could not be prepared: {ex.Message}");
+        }
+    }
+
+
+    private async Task<HolderOutcome> CreateBucket(GeneralConfig config)
     {
         if (config == null || config.StorageProvider != FileStorageProviderEnum.S3 ||
             string.IsNullOrEmpty(config.HolderName))
         {
-            return false;
-        }
-
-        // The name is checked as given, not lowercased, so a holder name such as My-Bucket returns
-        // false here.
-        if (!IsValidS3BucketName(config.HolderName))
-            return false;
+            return HolderOutcome.Failed("The configuration does not name an S3 bucket.");
+        }
+
+        // The name is checked as given, not lowercased, so a holder name such as My-Bucket fails
+        // here with a reason that says so.
+        if (!IsValidS3BucketName(config.HolderName, out var nameError))
+            return HolderOutcome.Failed($"'{config.HolderName}' is not a valid S3 bucket name: {nameError}");
 
         try
         {
             // A 404 leads to creation in the client's region. Other S3 errors are logged and give
-            // false, while other exception types and a failing PutBucketAsync propagate to the
+            // Failed, while other exception types and a failing PutBucketAsync propagate to the
             // caller.
             await _s3Client.HeadBucketAsync(new HeadBucketRequest
             {
                 BucketName = config.HolderName
             });
 
-            return true;
+            return HolderOutcome.Ready;
         }
         catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
@@ -221,90 +267,159 @@
             };
             await _s3Client.PutBucketAsync(request);
 
-            return true;
+            return HolderOutcome.Ready;
         }
         catch (AmazonS3Exception ex)
         {
             await LogError(ex);
-        }
-
-        return false;
-    }
-
-    private async Task<bool> CreateBlobContainer(GeneralConfig config)
+            return HolderOutcome.Failed(
+                $"S3 bucket '{config.HolderName}' could not be checked ({(int)ex.StatusCode}): {ex.Message}");
+        }
+    }
+
+    private async Task<HolderOutcome> CreateBlobContainer(GeneralConfig config)
     {
         if (config == null || config.StorageProvider != FileStorageProviderEnum.Azure ||
             string.IsNullOrEmpty(config.HolderName))
         {
-            return false;
+            return HolderOutcome.Failed("The configuration does not name an Azure container.");
         }
 
         // Lowercased before validation, so Reports becomes reports and passes.
         var containerName = config.HolderName.ToLowerInvariant();
 
         // التحقق من صحة اسم الـ Container
-        if (!IsValidContainerName(containerName))
-        {
-            return false;
+        if (!IsValidContainerName(containerName, out var nameError))
+        {
+            return HolderOutcome.Failed($"'{containerName}' is not a valid Azure container name: {nameError}");
         }
 
         var container = new BlobServiceClient(connectionString).GetBlobContainerClient(containerName);
         try
         {
             // Succeeds whether or not the container already exists; any exception is logged and
-            // gives false.
+            // gives Failed.
             await container.CreateIfNotExistsAsync();
-            return true;
+            return HolderOutcome.Ready;
         }
         catch (Exception ex)
         {
             await LogError(ex);
-        }
-
-        return false;
-    }
-
-    private static bool IsValidS3BucketName(string bucketName)
-    {
+            return HolderOutcome.Failed($"Azure container '{containerName}' could not be created: {ex.Message}");
+        }
+    }
+
+    private static bool IsValidS3BucketName(string bucketName, out string reason)
+    {
+        reason = string.Empty;
         if (string.IsNullOrWhiteSpace(bucketName))
-            return false;
+        {
+            reason = "the name is empty.";
+            return false;
+        }
 
         // Bucket names must be between 3 and 63 characters long.
         if (bucketName.Length < 3 || bucketName.Length > 63)
-            return false;
+        {
+            reason = $"it has {bucketName.Length} characters; 3 to 63 are allowed.";
+            return false;
+        }
+
+        // Names are not lowercased for S3, so uppercase letters are reported on their own.
+        if (bucketName.Any(char.IsUpper))
+        {
+            reason = "it contains uppercase letters; S3 bucket names must be lowercase.";
+            return false;
+        }
 
         // Bucket names can consist of lowercase letters, numbers, and hyphens.
         // Bucket names must begin and end with a letter or number.
-
-        // Check for lowercase letters, numbers, and hyphens.
-        return BucketNameRegex().IsMatch(bucketName);
+        if (!BucketNameRegex().IsMatch(bucketName))
+        {
+            reason = "only lowercase letters, digits and hyphens are allowed, and it must start and end with a letter or digit.";
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Example: ab-cd passes every step, while ab--cd passes the regex and fails only the
     /// double-hyphen check.
     /// </summary>
-    private static bool IsValidContainerName(string containerName)
-    {
+    private static bool IsValidContainerName(string containerName, out string reason)
+    {
+        reason = string.Empty;
         if (string.IsNullOrWhiteSpace(containerName))
-            return false;
+        {
+            reason = "the name is empty.";
+            return false;
+        }
 
         // 1. Length check
         if (containerName.Length < 3 || containerName.Length > 63)
-            return false;
+        {
+            reason = $"it has {containerName.Length} characters; 3 to 63 are allowed.";
+            return false;
+        }
 
         // 2. Allowed characters: lowercase letters, numbers, hyphens
         if (!ContainerNameRegex().IsMatch(containerName))
-            return false;
+        {
+            reason = "only lowercase letters, digits and hyphens are allowed.";
+            return false;
+        }
 
         // 3. Cannot start or end with hyphen
         if (containerName.StartsWith('-') || containerName.EndsWith('-'))
-            return false;
+        {
+            reason = "it must not start or end with a hyphen.";
+            return false;
+        }
 
         // 4. No consecutive hyphens (--)
         if (containerName.Contains("--"))
-            return false;
+        {
+            reason = "it must not contain two hyphens in a row.";
+            return false;
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Google Cloud rules for undotted names. Example: clinic_files passes, while goog-files fails
+    /// the prefix check and my-google-files fails the reserved-word check.
+    /// </summary>
+    private static bool IsValidGoogleBucketName(string bucketName, out string reason)
+    {
+        reason = string.Empty;
+        if (string.IsNullOrWhiteSpace(bucketName))
+        {
+            reason = "the name is empty.";
+            return false;
+        }
+
+        if (bucketName.Length < 3 || bucketName.Length > 63)
+        {
+            reason = $"it has {bucketName.Length} characters; 3 to 63 are allowed.";
+            return false;
+        }
+
+        if (!GoogleBucketNameRegex().IsMatch(bucketName))
+        {
+            reason = "only lowercase letters, digits, hyphens and underscores are allowed, and it must start and end with a letter or digit.";
+            return false;
+        }
+
+        // Names that start with goog or contain google are reserved by the service.
+        if (bucketName.StartsWith("goog", StringComparison.Ordinal) ||
+            bucketName.Contains("google", StringComparison.Ordinal))
+        {
+            reason = "names starting with goog or containing google are reserved.";
+            return false;
+        }
+
+        return true;
+    }
 }
